The context writer always puts a context's explicit and typed dimension members into an xbrli:scenario after the period. Some taxonomies and filing rules expect these members in an xbrli:segment inside the entity instead. With no way to choose, those instances come out in the wrong shape. A caller should be able to pick where the members go, scenario or segment, when the writer is set up. Scenario stays the default, so existing setups produce exactly the same XML. A value that is neither choice should be rejected when the writer is built.

Today GetContextElement builds the entity with its identifier and the period with its instant. Then, when context.Elements has any entries, it creates an xbrli:scenario. It fills the scenario from the explicit and typed member writers and appends it to the context after the period. The name "scenario" and the place it goes are both fixed. Nothing in the constructor or in the method's parameters can change them.

XBRL 2.1 allows dimensional content in two places: xbrli:segment, the optional last child of xbrli:entity after the identifier, and xbrli:scenario, the optional last child of the context after the period. Which one is right depends on the taxonomy the report is filed against. This writer can only produce one of them, so reports against a segment-based taxonomy get members where the receiving side does not look for them.

I make the placement a construction-time choice instead of a per-call argument. GetContextElement is part of IContextWriter. Adding a parameter there would change the interface and every implementation and caller of it. The placement is a property of the whole export, not of a single context, so it belongs with the writer. I add a small public enum with two values, Scenario and Segment, and store the chosen value in a readonly field.

The existing two-argument constructor stays and chains to a new three-argument one, passing Scenario. The Autofac module registers the type with RegisterType<ContextWriter>().As<IContextWriter>(). Autofac picks the constructor with the most parameters it can resolve. Since the enum is not registered, it will probably keep choosing the two-argument constructor, and the default output does not change. Anyone who wants segments can register the writer with the parameter or build it by hand. The new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else, such as a cast integer. Otherwise an undefined value would quietly fall through to one of the branches.

Inside GetContextElement the member loop stays as it is: explicit members go through _explicitContextWriter, typed ones through _typedContextWriter, and anything else is skipped silently. Only two things depend on the setting: the local name of the container element ("segment" or "scenario", both in the xbrli namespace) and the parent it is added to. The entity element is already attached to the context by the time the container is built. Because XElement holds its children by reference, adding the segment to entityElement at that point places it after the identifier. That is the order the schema wants. In scenario mode the container is appended to contextElement after the period, exactly where it goes today. The xbrli namespace registration on the root is unchanged and also covers the segment, since it uses the same namespace.

The header comment of the file says that only the scenario differs between contexts. That becomes false, so I reword it to speak of the dimensional members and where they are placed. I also rename the local variable from scenarioElement to a neutral containerElement and update the block's comment, so the code does not claim it always builds a scenario.

Take a context with id "c1" and one explicit member. Under the present lines, and under the new lines with the default, the result is context c1 containing entity (identifier), period (instant), then scenario holding the explicit member's element. With Segment chosen, the result is context c1 containing entity (identifier, segment holding the same member element), then period (instant), and no scenario. For a context whose Elements is empty, neither mode adds any container, as today.

One case is left as it is. If every element is neither explicit nor typed, the container is still emitted empty. That is the current behaviour for scenario, and it carries over to segment. Changing it would be a separate decision.

Tests should cover four things. The two-argument constructor and the explicit Scenario value must give identical XML. Segment mode must put the container as the last child of entity, after identifier, and must not create a scenario. A context with no elements must produce neither container in either mode. An undefined enum value such as (DimensionContainer)5 must make the constructor throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Builds one xbrli:context element for a given context id. The entity identifier and the period
- * instant come from the report, so every context in the document shares them. Only the scenario
- * differs, and it is built from the context's elements through the explicit and typed member
- * writers. The root xbrl element is passed along so each writer can register the namespaces its
+ * instant come from the report, so every context in the document shares them. Only the
+ * dimensional members differ. They are built from the context's elements through the explicit and
+ * typed member writers and placed in a scenario after the period or, when the writer is configured
+ * for it, in a segment inside the entity. The root xbrl element is passed along so each writer can
+ * register the namespaces its
  * output needs.
  */
 using VELMELIN.Particles.ImportExport.XBRL.Export.XML.Helpers;
@@ -13,15 +15,37 @@
 
 namespace VELMELIN.Particles.ImportExport.XBRL.Export.XML.Writers
 {
+    // Where a context carries its explicit and typed members.
+    public enum DimensionContainer
+    {
+        // Members go in xbrli:scenario, after the period. This is the default.
+        Scenario,
+
+        // Members go in xbrli:segment, inside the entity after its identifier.
+        Segment
+    }
+
     public sealed class ContextWriter : IContextWriter
     {
         private readonly IExplicitContextWriter _explicitContextWriter;
         private readonly ITypedContextWriter _typedContextWriter;
+        private readonly DimensionContainer _dimensionContainer;
 
         public ContextWriter(IExplicitContextWriter explicitContextWriter, ITypedContextWriter typedContextWriter)
+            : this(explicitContextWriter, typedContextWriter, DimensionContainer.Scenario)
         {
+        }
+
+        public ContextWriter(IExplicitContextWriter explicitContextWriter, ITypedContextWriter typedContextWriter, DimensionContainer dimensionContainer)
+        {
+            if (!System.Enum.IsDefined(typeof(DimensionContainer), dimensionContainer))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dimensionContainer));
+            }
+
             _explicitContextWriter = explicitContextWriter;
             _typedContextWriter = typedContextWriter;
+            _dimensionContainer = dimensionContainer;
         }
 
         public XElement GetContextElement(XElement xbrlElement, Context context, string contextId, IReport report)
@@ -49,25 +73,35 @@
             periodElement.Add(instantElement);
             contextElement.Add(periodElement);
 
-            // Creating scenario element
+            // Creating the member container, a scenario after the period or a segment inside the
+            // entity, depending on the configured placement
             if (context.Elements.Any())
             {
-                var scenarioElement = new XElement(XName.Get("scenario", "http://www.xbrl.org/2003/instance"));
+                var containerName = _dimensionContainer == DimensionContainer.Segment ? "segment" : "scenario";
+                var containerElement = new XElement(XName.Get(containerName, "http://www.xbrl.org/2003/instance"));
 
                 foreach (var element in context.Elements)
                 {
                     // Elements that are neither explicit nor typed are skipped silently.
                     if (element is ExplicitContext explicitContext)
                     {
-                        scenarioElement.Add(_explicitContextWriter.GetExplicitContextElement(xbrlElement, explicitContext));
+                        containerElement.Add(_explicitContextWriter.GetExplicitContextElement(xbrlElement, explicitContext));
                     }
                     else if (element is TypedContext typedContext)
                     {
-                        scenarioElement.Add(_typedContextWriter.GetTypedContextElement(xbrlElement, typedContext));
+                        containerElement.Add(_typedContextWriter.GetTypedContextElement(xbrlElement, typedContext));
                     }
                 }
 
-                contextElement.Add(scenarioElement);
+                if (_dimensionContainer == DimensionContainer.Segment)
+                {
+                    // The segment belongs to the entity and follows its identifier.
+                    entityElement.Add(containerElement);
+                }
+                else
+                {
+                    contextElement.Add(containerElement);
+                }
             }
 
             // Registered on the root, so the xbrli prefix is declared once there and not on each
